When a segment is picked in the segment list and its file is opened, the player seeks to the segment's start and then simply keeps playing through the rest of the file. Unless segment looping is switched on, nothing stops at the segment's end, so checking one cut means watching for its end and pausing by hand. The segment should play once and pause where it ends. A user who deliberately seeks past that end, or has looping on, should keep today's behaviour. Closing the media or switching files should drop the pending stop.

Today MediaOpenAfterVoid handles a segment picked in the list (PlayTheSelectedSeg "yy") in one way only. It waits until the player is seekable and calls mmkk.SeekTo with the segment's CutFrom. PlayTheSelectedSeg is cleared in the finally block, so after the open returns nothing remembers that a segment was meant to be played. The only thing that ever watches CutTo is the loop branch in mmkk_TimeChanged. It runs when SegmentPlayLoopStr is "yy" and jumps back to CutFrom. With looping off, the segment's end is never checked and playback runs on to the end of the file.

The natural place to stop is the same TimeChanged handler that drives the loop. It already runs its work on the Dispatcher and already compares lngTime with the selected segment's CutTo. I add a remembered segment, SegmentPlayOnceSeg, which is set exactly where the open path seeks to CutFrom. I also add an else-if beside the loop check that runs only when looping is off. I keep the segment object itself rather than reading vooo.SelectedSegment on every tick. That way, if the user clicks another row while the clip plays, it does not silently move the stop point to a different cut. The same idea covers a change of file: the watch holds the segment it started with and compares its SourceFile with pathOfOpenedFile, and any mismatch ends it.

The harder part is telling a natural arrival at CutTo apart from a user seek past it. Both show up only as a TimeChanged value at or beyond CutTo. So I also keep the previous time the watch saw, SegmentPlayOncePrevTime. The player pauses only when that previous time was within 2000 ms before CutTo, which is what playing through the end looks like. If a seek lands past CutTo from further back, the watch simply ends and the file plays on. Either way the watch is cleared, so pressing play after the pause continues past CutTo and is never stopped again.

There is a timing trap at the start. WaitUntilSeekableVoid lets the player run before the seek lands, so TimeChanged callbacks with times near 0 may already sit in the Dispatcher queue. They can run after SegmentPlayOnceSeg is set. To stop them disturbing the watch, times below CutFrom are ignored outright. Such a time neither updates the previous time nor ends the watch. The previous time starts at CutFrom itself, so the first tick inside the segment measures against a sensible value. A seek back to before CutFrom also leaves the watch alive, and that seems right: the segment still ends where it ends.

Two examples. Take a segment from 0:10 to 0:20 in a 1:00 file, with looping off. Today the player seeks to 10 s and plays to 60 s. With the watch, a tick at 19 800 ms is followed by one at 20 050 ms. The previous time 19 800 is at least 18 000, so the player pauses at about 20 s. In the second case the user jumps from 12 s to 40 s during the clip. The previous time 12 000 is below 18 000, so the watch ends without pausing and playback continues from 40 s as before.

Other places need a matching reset. MediaOpenAfterVoid clears the watch before deciding whether to set it, so opening a plain file never inherits an old segment. MediaCloseCommonVoid clears it next to pathOfOpenedFile. Closing probably runs through that method from the URL path and from MediaCloseVoidNoPlay. Looping keeps priority. The once-check sits in an else-if guarded by SegmentPlayLoopStr not being "yy", so a looping segment behaves exactly as it does now. Two comments become incomplete and need mending: the one above the open branch and the summary of mmkk_TimeChanged.

I considered pausing with a stop at CutTo through a seek, so the frame lands exactly on the cut end. I leave that out. A second seek would emit further TimeChanged events, and the few hundred milliseconds of overshoot do not matter for reviewing a cut. At high playback speeds the ticks are further apart in media time. The 2000 ms window is wide enough for normal ticking, though a very fast rate could in principle skip it and play on, which is today's behaviour anyway.

A test should pin down several cases. A segment opened with looping off pauses once at CutTo. A seek past CutTo plays on. Pressing play after the pause is not paused again. A loop still jumps back to CutFrom. Stale times below CutFrom before the seek lands do not cancel the watch. Closing media or opening a different file leaves no pending pause behind.

@@ -37,6 +37,9 @@
         double FiiDurDouble;
         int FiiFrameRate, FiiVideoWidth, FiiVideoHeight;
         int OpenURLSsFileListIndex;
+        // A segment started from the list plays once: the player pauses when it reaches its CutTo.
+        ProjectSettings? SegmentPlayOnceSeg;
+        long SegmentPlayOncePrevTime;
         public int FileListPlayCurrIndexIncP, FileListPlayPrevCount;
         #endregion
 
@@ -83,12 +86,15 @@
                 SliderTickBarVoid();
                 int bIndex = BooHistoryPath.IndexOf(pathOfOpenedFile);
                 if (bIndex >= 0) { BooHistoryOpen(bIndex); }
-                // A segment picked in the list starts at its CutFrom; "nn" (was paused) keeps the
-                // new file paused.
+                // A segment picked in the list starts at its CutFrom and, unless it loops, pauses at
+                // its CutTo; "nn" (was paused) keeps the new file paused.
                 if (PlayTheSelectedSeg == "yy" || PlayCheckForOpenNextPrevFile == "nn") { WaitUntilSeekableVoid(); }
+                SegmentPlayOnceSeg = null;
                 if (PlayTheSelectedSeg == "yy" && vooo.SelectedSegment != null && vooo.SelectedSegment.SourceFile == pathOfOpenedFile)
                 {
                     mmkk.SeekTo(vooo.SelectedSegment.CutFrom);
+                    SegmentPlayOnceSeg = vooo.SelectedSegment;
+                    SegmentPlayOncePrevTime = (long)vooo.SelectedSegment.CutFrom.TotalMilliseconds;
                 }
                 if (PlayCheckForOpenNextPrevFile == "nn") { mmkk.SetPause(true); }
             }
@@ -171,6 +177,7 @@
             try
             {
                 pathOfOpenedFile = ""; vooo.URLOpened = ""; DDDurationAB = TimeSpan.Zero;
+                SegmentPlayOnceSeg = null;
                 SegmentPlayLoopResetVoid();
                 PreviewVisibilityHidden();
                 TotalTimeTextVoid(TimeSpan.Zero);
@@ -218,7 +225,7 @@
 
         /// <summary>
         /// Comes on libvlc's thread: the readouts go through MediaPositionTextVoid, the slider and
-        /// the segment loop through the Dispatcher.
+        /// the segment loop and the play-once stop through the Dispatcher.
         /// </summary>
         private void mmkk_TimeChanged(object? sender, MediaPlayerTimeChangedEventArgs e)
         {
@@ -235,9 +242,27 @@
                     {
                         mmkk.SeekTo(seg.CutFrom);
                     }
+                    else if (SegmentPlayLoopStr != "yy" && SegmentPlayOnceSeg != null) { SegmentPlayOnceStopVoid(lngTime); }
                 }
                 catch (Exception ex) { CatchVoidEx("\n\n" + ex.ToString(), "Catch, mmkk Time Changed"); }
             }));
+        }
+
+        /// <summary>
+        /// Pauses a segment started from the list when playing reaches its CutTo. A seek that lands
+        /// past CutTo from more than 2 s before it, or another file, ends the watch and plays on.
+        /// </summary>
+        private void SegmentPlayOnceStopVoid(long lngTime)
+        {
+            ProjectSettings? seg = SegmentPlayOnceSeg;
+            if (seg == null || seg.SourceFile != pathOfOpenedFile) { SegmentPlayOnceSeg = null; return; }
+            // Times before CutFrom (the start before the seek landed, or a seek back) are not counted.
+            if (lngTime < seg.CutFrom.TotalMilliseconds) { return; }
+            long prev = SegmentPlayOncePrevTime;
+            SegmentPlayOncePrevTime = lngTime;
+            if (lngTime < seg.CutTo.TotalMilliseconds) { return; }
+            SegmentPlayOnceSeg = null;
+            if (prev >= seg.CutTo.TotalMilliseconds - 2000) { mmkk.SetPause(true); }
         }
 
         // The preview plays on from the hovered point; its time tip and the slider tip follow the frame it shows.
